The "jump to missing section" button in the report editor always marks the same first placeholder, so a report with several open gaps cannot be walked through. Repeated clicks should move on to the next gap and start over at the top after the last one.

Today `JumpToMissingSectionButton_Click` switches to the editor and asks `ReportCompletenessAnalyzer` whether a gap exists. It then picks the anchor with a plain `IndexOf` over the whole editor text: first for "Nicht erwähnt.", and only if none exists for "Not mentioned.". Both searches start at index 0 and ignore where the caret is. A second click therefore selects exactly the same line again. When a report has several uncovered sections, the user has to scroll and hunt for the rest by hand, and the button only ever helps with the first one.

I want each click to search from the end of the current selection. After the first click the selection runs from a placeholder to its line end, so the next search starts at that line end and lands on the following one. If nothing follows, the search wraps once to index 0. With a single placeholder, repeated clicks keep landing on it. I am putting the two-language search in a small static helper that takes a start index and returns the nearer of the two placeholders. I prefer that to extending the existing German-then-English fallback, because a strict language priority would jump back and forth through a report that mixes both placeholders. As a result, a report with "Not mentioned." at 10 and "Nicht erwähnt." at 50 now marks 10 on a click from the top, where today it marks 50. The doc comment has to say this instead of the old German-first wording.

The start index is clamped to the text length, because `IndexOf` with a start beyond the end throws. The wrap only runs when the search did not already start at 0, so an empty result still means "no placeholder" and the footer behaviour stays as it is. After a new report is loaded, the editor's caret is probably at 0, so the first click behaves like today. Selection length, scrolling and the analyzer gate stay unchanged.

Example: placeholders at 40 (line ends at 55) and 120, caret at 0. The present code marks 40 on every click. The new code marks 40, then 120 because the search starts at 55, then 40 again after the wrap. A test should pin down this cycling and the nearer-wins rule for mixed languages.

@@ -443,8 +443,22 @@
     }
 
     /// <summary>
-    /// Switches to the editor and selects the first placeholder line so the user can overwrite it.
-    /// The German placeholder is searched first and the English one second. The footer hint is
+    /// Returns the position of the nearest "Nicht erwähnt." or "Not mentioned." placeholder at or
+    /// after `startIndex`, or -1 when neither occurs there.
+    /// </summary>
+    private static int FindNextPlaceholder(string text, int startIndex)
+    {
+        var germanIndex = text.IndexOf("Nicht erwähnt.", startIndex, StringComparison.OrdinalIgnoreCase);
+        var englishIndex = text.IndexOf("Not mentioned.", startIndex, StringComparison.OrdinalIgnoreCase);
+        if (germanIndex < 0) return englishIndex;
+        if (englishIndex < 0) return germanIndex;
+        return Math.Min(germanIndex, englishIndex);
+    }
+
+    /// <summary>
+    /// Switches to the editor and selects the next placeholder line after the current selection so
+    /// the user can overwrite it. Repeated clicks walk through all gaps and wrap around to the top.
+    /// German and English placeholders are treated alike; the nearer one wins. The footer hint is
     /// shown even when no placeholder was found.
     /// </summary>
     private void JumpToMissingSectionButton_Click(object sender, RoutedEventArgs e)
@@ -458,8 +472,9 @@
         // from the placeholder text search below.
         if (result.FirstMissingPlaceholderIndex >= 0 && result.FirstMissingPlaceholderLength > 0)
         {
-            var germanIndex = text.IndexOf("Nicht erwähnt.", StringComparison.OrdinalIgnoreCase);
-            var anchor = germanIndex >= 0 ? germanIndex : text.IndexOf("Not mentioned.", StringComparison.OrdinalIgnoreCase);
+            var searchFrom = Math.Min(text.Length, ReportBodyEditorTextBox.SelectionStart + ReportBodyEditorTextBox.SelectionLength);
+            var anchor = FindNextPlaceholder(text, searchFrom);
+            if (anchor < 0 && searchFrom > 0) anchor = FindNextPlaceholder(text, 0);
             if (anchor >= 0)
             {
                 var lineEnd = text.IndexOf('\n', anchor);
